The waiting box for the horário de verão command leaves no trace of how the wait went. Support needs to learn afterwards when the wait began, when it should have ended, and whether it was completed or interrupted after how much real time. The box's behaviour must stay as it is.

`IniciarContagem` computes `fimEspera` from `DateTime.Now` plus `minutosEspera`, draws the remaining time and starts the timer. The `Closing` handler only stops the timer. Neither records anything, so once the box is gone, nobody can tell from this class whether the full wait passed or the operator gave up. The deadline is also local clock time, and this box exists precisely around a seasonal clock change. If the clock moves during the wait, the box probably releases the command too early or too late, with nothing to show for it.

I write one message when the count starts and one when the box closes, through `Trace` from `System.Diagnostics`, which needs no new dependency. The `Closing` handler is the right place for the second message because every way of closing passes through it, whereas logging in each button or tick handler could miss the title bar. Real time comes from a `Stopwatch`, because subtracting two `DateTime.Now` values would hide the very clock jump I want to expose. I leave the deadline calculation alone, since changing when the command is released is a separate decision.

Take 4 minutes started at 23:58:00. Today nothing is recorded. With the change, the first message gives 4 min and a deadline of 00:02:00 on the next day. If the operator cancels after 90 seconds, the second says "interrompida" at 23:59:30 after 90 s of 4 min. If the clock instead jumps to 01:00:00 after two real minutes and the box then completes, it says "concluída" after about 120 s of 4 min, which gives the jump away.

`DialogResult` is still null during `Closing` when the title bar is used, so only true counts as completed. The stopwatch is reset on each start because `fimEspera` is recomputed there too. A box closed without `IniciarContagem` reports 0 s; the caller does make that call after constructing the box. A test with a trace listener should pin down one start message, one closing message, and the right word for completion, cancel and title bar.

@@ -4,6 +4,7 @@
  * true when the time is over; Cancelar (or Esc) closes it with false.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,7 @@
         /// </summary>
         private DateTime fimEspera;
         private readonly int minutosEspera;
+        private readonly Stopwatch tempoDecorrido = new Stopwatch();
 
         public CaixaMensagemTimerHorarioVerao(int minutosEsperaNecessarios)
         {
@@ -54,14 +56,26 @@
             timer.Tick += timer_Tick;
             // Stopping on Closing means no tick runs after the window is closed by any route,
             // including the title bar.
-            Closing += (s, e) => timer.Stop();
+            Closing += (s, e) => { timer.Stop(); registrarEncerramento(); };
         }
 
         public void IniciarContagem()
         {
             fimEspera = DateTime.Now.AddMinutes(minutosEspera);
+            tempoDecorrido.Reset();
+            tempoDecorrido.Start();
+            Trace.TraceInformation("Horário de verão: espera de {0} min iniciada, fim previsto para {1:yyyy-MM-dd HH:mm:ss}.", minutosEspera, fimEspera);
             atualizarTempoRestante();
             timer.Start();
+        }
+
+        private void registrarEncerramento()
+        {
+            // The elapsed time does not follow changes of the local clock, as fimEspera does, so a
+            // completed wait that differs much from minutosEspera means that the clock was moved.
+            // DialogResult is still null here when the box is closed through the title bar.
+            Trace.TraceInformation("Horário de verão: espera {0} em {1:yyyy-MM-dd HH:mm:ss}, após {2:0} s de {3} min previstos.",
+                DialogResult == true ? "concluída" : "interrompida", DateTime.Now, tempoDecorrido.Elapsed.TotalSeconds, minutosEspera);
         }
 
         private void timer_Tick(object sender, EventArgs e)
